Building a rolled reward set and looking up a reward are harder to read than they should be. The roll shares one running list between two phases, keeps a second list with a near-identical name, and clamps a random index that is never out of range. The lookups reach a simple either/or answer through reassignment and a trailing null return. Please make this code state its result plainly, so the order and size of a set are obvious at a glance. Rolled sets, lookup results and signatures must stay exactly as they are.

GenerateRewards does two jobs in one body. It walks Days from index day up to the smaller of total and Days.Count and puts every eligible reward into items. It then fills items2 with random picks until the two lists together hold total entries, sorts items2, appends it to items and returns an array. The result is sound, but a reader has to keep two lists called items and items2 apart, and has to notice that the second loop starts at items.Count, to learn how many picks are drawn.

The important facts about the result are therefore spread out. Day rewards come first, unsorted; random picks come after them, ascending by RewardPriority; the number of picks is whatever the day rewards leave open. I want the public method to say just that, in that order, and to leave the drawing of each group to a small private method. Then the body reads as day items, concatenated with sorted random items, turned into an array.

For the two private methods I use iterators with yield return. The day loop already has the right shape: its bounds, its CanGenerateRewards check and the comment explaining the range all stay, and only the place where a reward is handed over changes. I consider Days.Skip(day).Take(...) with a Where and a Select, which is shorter, but it differs at the edge. A negative day makes Days[i] throw today, while Skip treats a negative count as zero and would quietly return rewards. Enumerable.Range for the picks has a similar trap: a negative total gives an empty set today, and Range throws on a negative count. Plain loops inside iterators keep both behaviours.

Deferred execution is the one thing to be careful with, because producing a reward probably has side effects and certainly consumes random numbers. The day sequence goes through ToList at once, since its Count is needed before any pick is drawn. The random sequence is consumed only once, when the final ToArray runs and OrderBy buffers it. So every day reward is produced before the first random pick, and each pick is still one Random.Range call followed by one GenerateRewards call, as now. With the same random state, the same picks come out.

The clamp around the random index is the other piece of noise. The integer overload of UnityEngine.Random.Range excludes its upper bound, so with three entries in RandomRewards it yields 0, 1 or 2, and taking the minimum with 2 never changes anything. The one case where the clamp has an effect is an empty pool: Range(0, 0) gives 0, the minimum with -1 gives -1, and the list indexer throws ArgumentOutOfRangeException. Without the clamp the index is 0 and the same indexer throws the same exception type. The clamp protects nothing, so a short comment about the exclusive bound takes its place, and the remark that the pool must be non-empty stays.

Take day 1, total 4 and six entries in Days, all eligible. Today the first loop covers indices 1, 2 and 3, items holds three entries, and the second loop runs once for i equal to 3. In the new form dayItems.Count is 3, the random iterator receives 4 minus 3, which is 1, and draws once. If the entry at index 2 cannot generate, both forms yield two day rewards and draw two picks. Should those picks have priorities 5 and 2 in that order, both place the 2 ahead of the 5, after the day rewards. OrderBy stays the sort, and it is stable, so picks with equal priority keep their draw order.

The lookups have a smaller version of the same problem. The overload taking saveData wraps its only useful line in a null check and then falls through to return null. The overload taking an id stores a match from Days in dayReward and, when there is none, overwrites that variable with the result of searching RandomRewards, so at the return the name does not always describe the value. Both are a choice between two results, and a conditional expression says so directly.

For the id lookup I deliberately avoid the null-coalescing operator, although it would be shorter still. GemMineRewardBase is probably a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null, which the coalescing operator ignores. Keeping an explicit comparison means a destroyed match in Days still falls back to RandomRewards as it does now. A comment records this, because someone is otherwise likely to shorten the line later. The search order does not move: an id found in both lists still resolves to the entry in Days, and an id found in neither still gives null.

Nothing changes for callers. GemMineRewards passes GemMineCollectedGems.CollectedRewards and MaxSpawn to GenerateRewards and stores the array in its save data, and it calls GetReward with a saved entry. The public methods keep their names, parameters, return types and virtual modifiers, so an overriding subclass, if there is one, still compiles. The new helpers are private, and System.Linq already serves the OrderBy call, so no further import is needed.

A test should pin the shape of a set more than particular picks. With day 1, total 4 and an ineligible reward at index 2, the result should hold four entries, the first two from indices 1 and 3 and the last two ascending by priority. A day of 4 with total 4 should give four random picks, and a total of 0 an empty array. Counting how often a stub reward is asked to generate would guard against a sequence being run twice. For the lookups, an id present in both lists, one only in RandomRewards, an unknown id and a null save entry cover every branch.

@@ -21,8 +21,19 @@
 
         public virtual GeneratedRewardSaveData[] GenerateRewards(int day, int total)
         { 
-            List<GeneratedRewardSaveData> items = new List<GeneratedRewardSaveData>();
+            // Listed in full first: the number of day rewards decides how many random picks follow.
+            List<GeneratedRewardSaveData> dayItems = GenerateDayRewards(day, total).ToList();
 
+            // Only the random picks are sorted, ascending by RewardPriority, and they always come
+            // after the day rewards.
+            IEnumerable<GeneratedRewardSaveData> randomItems = GenerateRandomRewards(total - dayItems.Count)
+                .OrderBy(x => x.RewardPriority);
+
+            return dayItems.Concat(randomItems).ToArray();
+        }
+
+        private IEnumerable<GeneratedRewardSaveData> GenerateDayRewards(int day, int total)
+        {
             // The loop takes Days from index day up to min(total, Days.Count) - 1 and skips
             // rewards that cannot generate. With day 1, total 4 and 6 days it covers indices 1-3.
             // A day at or past that cap contributes nothing.
@@ -30,45 +41,34 @@
             {
                 if (Days[i].CanGenerateRewards())
                 {
-                    items.Add(Days[i].GenerateRewards());
+                    yield return Days[i].GenerateRewards();
                 }
             }
-            
-            List<GeneratedRewardSaveData>  items2 = new List<GeneratedRewardSaveData>();
-            // Random picks fill the set up to total; with 3 day items and total 4, one is drawn.
+        }
+
+        private IEnumerable<GeneratedRewardSaveData> GenerateRandomRewards(int count)
+        {
+            // Random picks fill the set up to its total; with 3 day items and total 4, count is 1.
             // RandomRewards has to be non-empty whenever this loop runs.
-            for (int i = items.Count; i < total; i++)
+            for (int i = 0; i < count; i++)
             {
-                int ran = Mathf.Min(UnityEngine.Random.Range(0, RandomRewards.Count),RandomRewards.Count - 1);
-                items2.Add(RandomRewards[ran].GenerateRewards());
+                // The integer Random.Range excludes its upper bound, so no clamp is needed.
+                int index = UnityEngine.Random.Range(0, RandomRewards.Count);
+                yield return RandomRewards[index].GenerateRewards();
             }
-            // Only the random picks are sorted, ascending by RewardPriority, and they always come
-            // after the day rewards.
-            items2 = items2.OrderBy(x => x.RewardPriority).ToList();
-            items.AddRange(items2);
-            
-            return items.ToArray();
         }
 
         public virtual GemMineRewardBase GetReward(GeneratedRewardSaveData saveData)
         {
-            if (saveData != null)
-            {
-                return GetReward(saveData.id);
-            }
-
-            return null;
+            return saveData != null ? GetReward(saveData.id) : null;
         }
 
         public virtual GemMineRewardBase GetReward(string id)
         {
             GemMineRewardBase dayReward = Days.Find(a => a.id == id);
-            if (dayReward == null)
-            {
-                dayReward = RandomRewards.Find(a => a.id == id);
-            }
-
-            return dayReward;
+            // An explicit comparison rather than ??, which would bypass Unity's own null check
+            // for destroyed objects.
+            return dayReward != null ? dayReward : RandomRewards.Find(a => a.id == id);
         }
 
         public virtual void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
